The LiteClient test for a wrong split tag only checks that no frame is raised. A client that swallowed the bad bytes and left the connection open would pass it, although the test's name says that the stream is dropped. The tests should tell a connection that the client closed from one that merely stayed silent, and should fail on the second when a drop is expected. They should also check that good frames leave the connection open, and that nothing sent after a wrong split tag is raised, even when a good frame came before it.

ReceiveThroughLiteClient returns only the list of frames that the client raised. Its wait has a check for a closed connection: a socket that polls readable with socket.Available equal to 0 has been closed by the client. That check only executes a break, so what it found is lost. The caller gets the same kind of list whether the client closed the connection or did nothing at all.

LiteClientDropsAStreamWithAWrongSplitTag suffers from this directly. It passes 0 for nFrames, and its only assertion is Assert.Empty on the returned list. The comment above that assertion says that the helper returns once the client has closed the socket, but nothing verifies it. The name of the test promises a drop, while the assertion proves only that no frame was raised.

Take the frame of that test, whose second byte is set to 0x10, and a client that ignores it and keeps the connection open. Under the present lines the poll never reports a close, and the count condition cannot end the loop because nFrames is 0. The loop must then end in some other way, probably through a time limit. The list is empty, so the test passes, only more slowly.

With the new lines the same client produces a different result. The helper asks once more after the loop, finds the connection still open, and sets bDropped to false. Assert.True(bDropped) then fails with a message that says what is wrong. For a client that does close the connection, the loop ends on the poll, the second question finds the same closed socket, bDropped is true, and the empty list is still required.

I report the outcome through an out parameter and keep the list as the return value. The helper could instead throw when nFrames is 0 and no close arrives, but that would tie two separate expectations to one number. It would also leave the tests with good frames no way to state that the connection has to stay open. An out parameter has to stand before the params array, so it goes directly after nFrames, and both existing calls pass it.

Setting a flag next to the existing break would be shorter, but it would be too weak for good frames. The loop checks the frame count first, so with nFrames equal to 1 it can leave as soon as the frame arrives, without polling the socket in that pass. The flag would then be false simply because nobody looked. Asking after the loop gives every caller a real answer, whichever condition ended the wait.

The question after the loop also needs a little patience. A faulty client might raise a frame and close the connection a moment later, and a poll with a timeout of 0 could miss that. I therefore poll for up to 200000 microseconds, which is 0.2 s. A connection that is already closed answers at once, so only the tests that expect an open connection, or a failing drop test, pay for this wait. Inside the loop the timeout stays 0.

Since the same condition is now needed in two places with different timeouts, I move it into IsClosedByPeer. It keeps both halves of the present check. Readability alone is not enough, because a client that sends bytes makes the socket readable too, and those bytes make socket.Available greater than 0. The limitation is that unread bytes from the client would hide a later close. The present check has the same limitation, so the drop test already depends on the client sending nothing.

For the split frame with Id 515, the client gets 5 bytes in the first part and the rest in the second. The list reaches one frame, the loop ends because 1 >= 1, and today the test looks only at the contents of that frame. Under the new lines it also requires bDropped to be false, while the assertions on the count, the Id and the Context bytes remain. A client that completes the frame and then hangs up no longer passes.

A further case covers two whole frames, with Ids 515 and 516, sent as separate parts. Both have to arrive in order with their own contexts, and the connection has to be open at the end. This is the natural counterpart to the drop test: it shows that the client does not treat the end of one frame as the end of the stream. Without it, closing the connection too eagerly would be checked only through the split frame.

The last case sends a good frame first, and then a single part that holds a frame with a wrong tag followed by another good frame. Only the first frame, with Id 515, may be raised, and the connection has to be closed. Joining the bad and the good frame in one write matters for two reasons. A client that skips the bad frame and resumes at the next one would be caught, and the server does not write to a connection that the client may already have closed, which could throw in the helper.

That case passes 0 for nFrames although it expects one frame. With 1 the loop could end on the first good frame, before the client has dealt with the second part, and the answer would then depend on the 0.2 s poll. With 0 only the close ends the loop early. I assume that LiteClient discards everything behind a wrong tag, as the existing drop test suggests. If it does not, the new case will show it, and that is what the case is for.

@@ -3,7 +3,8 @@
  * immediate, delayed and per-context delivery, Formula's evaluation of expressions, and text
  * lookup by string id in the TxtData table. Frames drives EngineLoop with a fixed simulated step,
  * so timer delays are counted in frames of 0.1 s. ReceiveThroughLiteClient plays the server on a
- * loopback listener and collects the frames that the client raises through its event. The tests
+ * loopback listener, collects the frames that the client raises through its event, and tells
+ * whether the client closed the connection. The tests
  * share static state: the EngineLoop settings, the dispatcher singleton and the loaded tables.
  * Each test therefore restores what it registered or loaded.
  */
@@ -114,10 +115,20 @@
         }
 
         /// <summary>
+        /// A socket that polls readable with no bytes available has been closed by the peer. Waits
+        /// up to nMicroSeconds for the close to arrive.
+        /// </summary>
+        static bool IsClosedByPeer(Socket socket, int nMicroSeconds)
+        {
+            return socket.Poll(nMicroSeconds, SelectMode.SelectRead) && socket.Available == 0;
+        }
+
+        /// <summary>
         /// A server on 127.0.0.1 sends the parts with a pause between them; returns the frames the
-        /// client put together (waiting for nFrames of them).
+        /// client put together (waiting for nFrames of them). bDropped tells whether the client
+        /// closed the connection, so a dropped stream is not mistaken for one that stayed silent.
         /// </summary>
-        static List<LiteData> ReceiveThroughLiteClient(int nFrames, params byte[][] arrPart)
+        static List<LiteData> ReceiveThroughLiteClient(int nFrames, out bool bDropped, params byte[][] arrPart)
         {
             // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint on the
             // next lines.
@@ -165,11 +176,13 @@
                             if (ltFrame.Count >= nFrames && nFrames > 0)
                                 break;
                         }
-                        // A socket that polls readable with no bytes available has been closed by
-                        // the peer, here the client.
-                        if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                        // The peer of the server's socket is the client.
+                        if (IsClosedByPeer(socket, 0))
                             break;
                     }
+                    // Asked again after the loop, because the loop may have ended on the frame
+                    // count. The 0.2 s let a close that follows the last frame still show.
+                    bDropped = IsClosedByPeer(socket, 200000);
                 }
             }
             finally
@@ -180,6 +193,23 @@
                 listener.Stop();
             }
             return ltFrame;
+        }
+
+        [Fact]
+        public void LiteClientKeepsTheConnectionBetweenWholeFrames()
+        {
+            byte[] first = new LiteData { Id = 515, Context = new byte[] { 1, 2 } }.Data;
+            byte[] second = new LiteData { Id = 516, Context = new byte[] { 3, 4, 5 } }.Data;
+
+            bool bDropped;
+            List<LiteData> ltFrame = ReceiveThroughLiteClient(2, out bDropped, first, second);
+
+            Assert.False(bDropped, "the client closed the connection after good frames");
+            Assert.Equal(2, ltFrame.Count);
+            Assert.Equal(515, ltFrame[0].Id);
+            Assert.Equal(new byte[] { 1, 2 }, ltFrame[0].Context);
+            Assert.Equal(516, ltFrame[1].Id);
+            Assert.Equal(new byte[] { 3, 4, 5 }, ltFrame[1].Context);
         }
 
         [Fact]
@@ -195,7 +225,10 @@
             Array.Copy(frame, 0, first, 0, 5);
             Array.Copy(frame, 5, second, 0, second.Length);
 
-            List<LiteData> ltFrame = ReceiveThroughLiteClient(1, first, second);
+            bool bDropped;
+            List<LiteData> ltFrame = ReceiveThroughLiteClient(1, out bDropped, first, second);
+
+            Assert.False(bDropped, "the client closed the connection after a good frame");
 
             Assert.Single(ltFrame);
             Assert.Equal(515, ltFrame[0].Id);
@@ -210,9 +243,34 @@
             // client is expected to close the stream rather than raise a frame.
             frame[1] = 0x10;
 
-            // With nFrames 0 the helper returns once the client has closed the socket, and the
-            // list must be empty.
-            Assert.Empty(ReceiveThroughLiteClient(0, frame));
+            // With nFrames 0 the helper returns early only once the client has closed the socket.
+            // The list must be empty, and the close must really have happened.
+            bool bDropped;
+            Assert.Empty(ReceiveThroughLiteClient(0, out bDropped, frame));
+            Assert.True(bDropped, "the client kept the connection open after a wrong split tag");
+        }
+
+        [Fact]
+        public void LiteClientRaisesNoFrameBehindAWrongSplitTag()
+        {
+            byte[] good = new LiteData { Id = 515, Context = new byte[] { 1, 2 } }.Data;
+            byte[] bad = new LiteData { Id = 516, Context = new byte[] { 3, 4 } }.Data;
+            bad[1] = 0x10;
+            byte[] behind = new LiteData { Id = 517, Context = new byte[] { 5, 6 } }.Data;
+            // One part holds the bad frame and the good one behind it, so the server never writes
+            // to a connection that the client has already closed.
+            byte[] rest = new byte[bad.Length + behind.Length];
+            Array.Copy(bad, 0, rest, 0, bad.Length);
+            Array.Copy(behind, 0, rest, bad.Length, behind.Length);
+
+            // nFrames is 0 although one frame is expected, so that the helper waits for the close.
+            bool bDropped;
+            List<LiteData> ltFrame = ReceiveThroughLiteClient(0, out bDropped, good, rest);
+
+            Assert.True(bDropped, "the client kept the connection open after a wrong split tag");
+            // The frame before the wrong tag was raised, the one behind it was not.
+            Assert.Equal(1, ltFrame.Count);
+            Assert.Equal(515, ltFrame[0].Id);
         }
 
         [Fact]
